The table test empties ExternalData's static lists before loading, but nothing confirms this step reached the lists it later checks. A missed list can carry another test's data and make the check pass or fail for the wrong reason. The reset should be confirmed first.

The table test starts by walking `typeof(ExternalData).GetFields()`, keeping the fields whose type is `List<int>` and calling `Clear()` on each value read with `GetValue(null)`. It then nulls `chickData` and `expData` so that `StartGame` loads everything again. After loading it compares nine lists with the sheet rows: `unlockChickLevelList` and the eight flag lists.

There are two weaknesses. First, `GetFields()` with no binding flags returns public instance fields as well as static ones. Reading an instance field with a null target throws, so the reset relies on `ExternalData` never gaining such a field. Second, and more important, the loop is silent. If any of the nine lists is not a `List<int>` field that this filter catches, it is skipped. It then reaches `StartGame` still holding ids from an earlier test. Depending on how the loader treats a non-empty list, the later `Assert.Equal` either passes on stale data or fails on duplicates. Neither result says anything about loading. For example, if `eggsChickList` kept nine ids from a previous run and the loader appended nine more, the comparison would show eighteen ids against nine rows, and the failure would point at the wrong cause.

My approach is to ask reflection for `BindingFlags.Public | BindingFlags.Static` only, which matches what `GetValue(null)` can read. Right after the reset, before `StartGame`, I also assert that each of the nine lists the test checks is empty. I read them through the same `ExternalData` members the later checks use, not the reflected fields. That way the check covers exactly what is compared afterwards, and it works even if a list turns out not to be a plain field. I check emptiness before loading rather than comparing references afterwards, because the loader may assign new list instances. This needs `using System.Reflection;`.

No existing check is loosened. The flag comparisons, the level list and the chick creation checks all stay as they are. The only new failure mode is a reset that truly missed a list, which is the case the test should report.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -85,9 +86,18 @@
 	public void TablesFillTheListsAndEveryRowMakesItsChick()
 	{
 		// Clears the static lists and nulls the tables so StartGame loads them fresh instead of
-		// reusing another test's data.
-		foreach (var f in typeof(ExternalData).GetFields().Where(f => f.FieldType == typeof(List<int>)))
+		// reusing another test's data. Only static fields are taken, as they are read with no
+		// instance.
+		foreach (var f in typeof(ExternalData).GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(f => f.FieldType == typeof(List<int>)))
 			((List<int>)f.GetValue(null)).Clear();
+		// Every list checked below must have been emptied here, or its contents could still come
+		// from an earlier test.
+		Assert.All(new[] {
+			ExternalData.unlockChickLevelList, ExternalData.dropRare1ChickList, ExternalData.dropRare2ChickList,
+			ExternalData.dropRare3ChickList, ExternalData.summonMagicChickList, ExternalData.eggsChickList,
+			ExternalData.shootChickList, ExternalData.shootRare1ChickList, ExternalData.shootRare2ChickList },
+			l => Assert.Empty(l));
 		ExternalData.chickData = null;
 		ExternalData.expData = null;
 		GameController game = StartGame();
